A cost entry that shows its count in the multiply style, such as "X 5", looks the same whether or not the player owns enough, so a shortage goes unnoticed until the purchase fails. Show that count in a warning colour, red unless set otherwise per entry, while the account holds too little, and in its normal colour otherwise. Owned/required counts and tutorial displays keep their present look.

The count label has two styles. With isCheckCoutingFormat set, the text comes from GetCountFormat and receives both haveValue and iMaxCount, so the player can compare what is owned with what is asked. Without it, the text comes from GetMultiPlyValueFormat, which receives iMaxCount alone. The owned amount is known at that point, yet nothing about it reaches the label. That is the whole gap: the information exists and is dropped in one of the two styles.

Take a cost of 5 in the multiply style. With haveValue at 2 the label is built from 5 only, and with haveValue at 5 it is built from exactly the same argument, so both look identical. With the tint, 2 is less than 5 and the label turns red, while 5 is not less than 5 and it keeps its normal colour. The comparison has to be strict in that direction, because owning exactly the required amount is enough to pay.

I prefer colouring the label to changing its text. Switching these entries to the owned/required style would override a choice the caller makes through the flag, and that longer text may not fit where the short one is used. Wrapping the string in colour markup would depend on the label's encoding setting. I leave the owned/required style untinted: its call passes true as a last argument, which probably already controls some marking of a shortage, and a second colour on top could clash. The warning colour is a serialized field defaulting to red, so a layout with a red background can choose another one without code.

The delicate part is getting back to normal. UIDeathKnight_LevelInfo keeps an array of these entries, so the same object is probably initialised again for different costs. An entry that was red for one cost must not stay red for the next. I therefore read the label's own colour once, just before the first time any colour is assigned, and use it whenever there is no shortage. Reading it at that moment rather than in Awake avoids relying on Awake having run before the entry is filled. Every path through the count display has to set the colour, including the owned/required style and the tutorial branch, otherwise a tint could survive a change of mode. The tutorial branch always asks for the normal colour, in line with its comment that the count is shown as already met.

A test should pin the boundary: in the multiply style with a cost of 5, holding 4 gives the warning colour and holding 5 gives the original one. It should also reuse one entry, going from a shortage to an affordable cost, then from a shortage to the owned/required style, and expect the original colour both times. One thing still to check is whether any entry is cloned from one already tinted, since the clone would take red as its normal colour.

@@ -19,6 +19,12 @@
 	[SerializeField] UILabel LbName;
 	[SerializeField] UILabel LbCount;
 
+	// Colour of the "X 1" style count while the account holds less than the cost.
+	[SerializeField] Color colorShortage = Color.red;
+
+	Color colorCountBase;
+	bool isCountBaseSaved;
+
 	public ResItem.eType eItemType { get; private set;}
 
 	public int iItemIndex { get; private set;}
@@ -204,6 +210,9 @@
 				LbCount.text = Utility.Game.GetCountFormat(haveValue, iMaxCount, true);
 			else
 				LbCount.text = Utility.Game.GetMultiPlyValueFormat(iMaxCount);
+
+			// "X 1" does not tell how many are owned, so only that style needs the tint.
+			SetCountShortage(!isCheckCoutingFormat && haveValue < iMaxCount);
 		}
 		else
 		{
@@ -212,7 +221,24 @@
 				LbCount.text = Utility.Game.GetCountFormat(iMaxCount, iMaxCount, false);
 			else
 				LbCount.text = Utility.Game.GetMultiPlyValueFormat(iMaxCount);
-		}
+
+			SetCountShortage(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the count in the shortage colour, or in the colour the label had at first.
+	/// </summary>
+	void SetCountShortage(bool InShortage)
+	{
+		// Read once, before the first tint, so that a reused entry can return to it.
+		if (!isCountBaseSaved)
+		{
+			colorCountBase = LbCount.color;
+			isCountBaseSaved = true;
+		}
+
+		LbCount.color = InShortage ? colorShortage : colorCountBase;
 	}
 
 	/// <summary>
